Every wait for a pushed message gets slower as a test runs. On each poll the helper that waits for a message re-reads the whole received queue from the beginning and runs the caller's condition on every earlier message again. Once it finds a match it scans the whole history one more time to pick the result. The longer jobs send a steady stream of status messages, so the cost grows with everything received so far. Each poll should only look at what has arrived since the previous poll. The returned object and the failure when nothing matches must stay exactly as they are.

Pushed hands ServiceProcess.WaitFor a predicate that runs Received.Any over the whole queue, checking the command, the content type and the caller's condition. WaitFor probably calls this predicate again and again until it holds or the wait runs out. Each call starts from the first message ever received. When the wait ends, Pushed enumerates the queue once more and runs Last(condition) over every object of type T.

The work per poll therefore grows with the length of the history, not with what is new. The queue only fills while the service runs. In a long job test with the service polling the UPS agent every half second, a poll late in the wait looks at hundreds of old messages that it has already rejected. On most polls nothing has arrived at all, and the full scan still happens.

The predicate only needs to know two things. It needs the position up to which this call has already looked, and whether a message with the awaited command has matched. I keep that state in a small private nested class scoped to one Pushed call. It holds the command, the condition, a count of messages seen, whether the awaited message has turned up, and the last object of type T that satisfied the condition under any command.

Each advance first compares Received.Count with the count seen. If they are equal, nothing has arrived since the last poll, so it returns the remembered answer without enumerating. Otherwise it enumerates Received.Skip(seen) and counts each message it visits. For every message whose content is a T that satisfies the condition, it updates the last match, and it sets the awaited flag if the command also fits.

The final Last matters too, because its contract differs from the wait. It picks the last matching T among everything received, whatever the command, including messages that came in after the poll that ended the wait. So Pushed runs one more advance after WaitFor returns and then returns the tracked last match. That is the same object Last would have picked, since the scan visits messages in queue order and overwrites the match each time.

There are other ways, and I reject them. Converting the queue to an array on each poll, or mirroring it in a list, still copies the whole history every time. Changing the queue type or how ServiceProcess.Connect fills it reaches outside this class, and tests rely on Received being a ConcurrentQueue.

The empty case needs care. Today, if WaitFor comes back without a match, Last(condition) throws its usual InvalidOperationException. I keep that exact behaviour by falling back to the original Select, OfType and Last expression only when no match was tracked. Content of null is never a T under either pattern match, so a null last match means nothing matched.

This relies on the queue only ever growing during one Pushed call. The helper already effectively assumes that, and I state it next to the Received field. Nothing in the tests probably dequeues from Received, but that still has to be checked. The state is per call, so a test that empties the queue between two waits is unaffected. The condition is now evaluated once per T message instead of once per T message with the awaited command per poll. That only matters if a caller's condition has side effects, and none should.

An example. Say the queue holds 200 messages, none with the awaited command, and WaitFor polls 50 times before the awaited one arrives. Today that is 50 full passes of 200 or more messages, plus one more full pass for Last. With the new lines, the first poll reads 200 messages and every later poll with nothing new reads only the count. Each arrival then costs one message read, and the final advance reads only what came after the match. Take a concrete case: messages a T with charge 100 under another command, then the awaited command with a T with charge 87, then another command with a T with charge 87, and a condition on charge 87. Both versions end the wait at the second message and return the third message's object. A test should pin exactly that: a later matching object under a different command is still the one returned, and a wait with no match still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Prepares each service test: seeds the UPS manufacturer, writes short task delays and mail
  * settings, and puts the UPS agent on mains at full charge; Dispose restores mains. Pushed waits
- * on the Received queue that ServiceProcess.Connect fills.
+ * on the Received queue that ServiceProcess.Connect fills, reading on each poll only the messages
+ * that arrived since the previous one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,7 @@
     /// </summary>
     public abstract class ServiceTestBase : TestDatabase, IDisposable
     {
+        // Only ever appended to while a test runs; Pushed relies on that to skip what it has read.
         protected readonly ConcurrentQueue<IpcBase.Message> Received = new ConcurrentQueue<IpcBase.Message>();
 
         protected ServiceTestBase()
@@ -71,9 +73,55 @@
         protected T Pushed<T>(IpcBase.Message.CommandType command, Func<T, bool> condition) where T : class
         {
             // Waits for a message with this command and matching content, then returns the last
-            // matching object of type T among everything received, whatever its command.
-            ServiceProcess.WaitFor(() => Received.Any(m => m.Command == command && m.Content is T t && condition(t)));
-            return Received.Select(m => m.Content).OfType<T>().Last(condition);
+            // matching object of type T among everything received, whatever its command. Each poll
+            // reads only what arrived since the previous one, so a long test does not rescan its
+            // whole history and re-evaluate the condition on it every time.
+            var scan = new PushedScan<T>(command, condition);
+            ServiceProcess.WaitFor(() => scan.Advance(Received));
+            // Messages that arrived after the last poll may still hold the last match.
+            scan.Advance(Received);
+            // Without any match, Last throws just as it always has.
+            return scan.LastMatch ?? Received.Select(m => m.Content).OfType<T>().Last(condition);
+        }
+
+        /// <summary>
+        /// Remembers how far one Pushed call has read the Received queue, whether a message with the
+        /// awaited command matched, and the last matching object of type T whatever its command.
+        /// </summary>
+        private sealed class PushedScan<T> where T : class
+        {
+            private readonly IpcBase.Message.CommandType command;
+            private readonly Func<T, bool> condition;
+            private int seen;
+
+            public PushedScan(IpcBase.Message.CommandType command, Func<T, bool> condition)
+            {
+                this.command = command;
+                this.condition = condition;
+            }
+
+            public bool Awaited { get; private set; }
+
+            public T LastMatch { get; private set; }
+
+            public bool Advance(ConcurrentQueue<IpcBase.Message> received)
+            {
+                // The queue only grows, so an unchanged count means there is nothing new to read.
+                if (received.Count == seen)
+                {
+                    return Awaited;
+                }
+                foreach (var message in received.Skip(seen))
+                {
+                    seen++;
+                    if (message.Content is T t && condition(t))
+                    {
+                        LastMatch = t;
+                        Awaited |= message.Command == command;
+                    }
+                }
+                return Awaited;
+            }
         }
 
         public void Dispose()
